Pressing Back on the tactics screen leaves at once, even when the player has just changed the formation, a slider or a check box. Everything they set up is dropped without a word, which is easy to do by accident and tedious to redo.

When there are unsaved changes, the first press of Back should keep the screen open and say so in the status text. Pressing Back again with the same choices should discard them and leave. If nothing differs from what the screen showed once loading finished, or loading is still running, Back should leave immediately as it does today.

BackButton_Click does a single thing today: it calls _services.Navigation.GoBack(). It never looks at the controls, so it treats a player who only came to read the screen exactly like one who has spent a minute setting sliders. The cause is simply that the view keeps no record of where the player started. The only state flag near the top is _loading, and that says whether loading is in progress, not whether anything has since been altered.

So the view needs a starting point to compare with. The natural moment to take it is the finally block of the load handler, where _loading becomes false. That block runs whether the load succeeds, returns early or throws, so there is always a baseline by the time the player can make a meaningful choice. I take it from the controls and not from the backend's reply, because what the screen shows can differ from what was sent, for instance if a missing or unknown value falls back to a default. Such a fallback is not the player's doing and must not trigger a warning.

The alternative the code suggests is a dirty flag set from change handlers, in the manner of the combo handler just above the Back handler, which checks _loading before acting. I prefer the comparison for two reasons. A flag needs every slider and check box wired to something that sets it, and it stays set when a player moves a control away and then puts it back. Comparing values answers the real question, which is whether leaving would lose anything.

The snapshot is a plain array of whole numbers: the selected index of each of the three combos, the five slider values cast to int, and each of the three check boxes as 1 or 0. Casting the sliders means a sub-unit movement is not treated as a change, which suits numbers that are probably saved as whole values anyway. The cost is that this list of controls stands apart from whatever the save code reads, so a control added later has to be added here too. I accept that, since the snapshot only ever lives in memory and does not touch the payload sent to the backend.

For the confirmation I use the status text with Announce.SetLiveText, which the view already uses for its messages, and not a dialog. It keeps focus where it is and needs no new markup. Instead of a yes/no flag for having warned, I remember the choices the player was warned about. A second press leaves only if the controls still hold those same choices, so a confirmation cannot silently cover changes made after it.

Take a screen that loads with pressing at 10, and a player who moves it to 14. Now, Back leaves straight away and the 14 is gone. With the new handler, the first press finds 14 against 10, shows the message and stays; the second finds the same choices it warned about and leaves. If the player moves on to 15 between the presses, the warning appears once more. If they return the slider to 10, the choices match the baseline and the first press leaves.

While _loading is still true there is nothing of the player's worth protecting, so Back goes straight through, and a slow backend cannot trap anyone. Both remembered arrays start empty, so neither can match a real snapshot of eleven values by accident. The squad menu opens this screen with a new TacticsView each time, so a baseline or a warning never carries over from an earlier visit. Any route that leaves the screen without going through this button, such as a global shortcut, would bypass the question; whether one exists still has to be checked.

A test should pin down five cases: Back with nothing altered leaves on the first press; one altered control of each kind holds the screen once and then lets go; a further change after the warning brings it back; restoring the starting value removes the need for it; and Back during loading leaves at once. A failed load followed by a change is worth covering too, since the baseline is then whatever the controls held when the load gave up.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALROVIK.App.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +23,16 @@
     /// labels.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// What the controls held when loading ended. Back compares against this to find unsaved
+    /// changes.
+    /// </summary>
+    private int[] _startingChoices = Array.Empty<int>();
+    /// <summary>
+    /// The unsaved choices the user was last warned about. Pressing Back again with the same
+    /// choices discards them.
+    /// </summary>
+    private int[] _warnedChoices = Array.Empty<int>();
 
     // Short help text per formation / mentality so new players know what
     // they're asking for. Keys match the ComboBox Tag values.
@@ -92,6 +103,9 @@
         {
             // Cleared in finally so the handlers respond to user changes even after a failed load.
             _loading = false;
+            // Taken from the controls rather than the reply, so a fallback value does not count as
+            // a change made by the user.
+            _startingChoices = ReadChoices();
         }
 
         FormationCombo.Focus(FocusState.Programmatic);
@@ -197,8 +211,39 @@
         if (!_loading) UpdateSliderLabels();
     }
 
+    /// <summary>
+    /// Snapshot of every control, used only to compare choices. Sliders are truncated to whole
+    /// numbers, so a movement within the same number is not a change.
+    /// </summary>
+    private int[] ReadChoices()
+    {
+        return new[]
+        {
+            FormationCombo.SelectedIndex,
+            MentalityCombo.SelectedIndex,
+            StyleCombo.SelectedIndex,
+            (int)PressingSlider.Value,
+            (int)PassingSlider.Value,
+            (int)TempoSlider.Value,
+            (int)WidthSlider.Value,
+            (int)DefLineSlider.Value,
+            OffsideTrapCheck.IsChecked == true ? 1 : 0,
+            CounterAttackCheck.IsChecked == true ? 1 : 0,
+            PlayOutCheck.IsChecked == true ? 1 : 0
+        };
+    }
+
     private void BackButton_Click(object sender, RoutedEventArgs e)
     {
+        var choices = ReadChoices();
+        // While loading there is nothing of the user's to lose, so Back leaves at once.
+        if (!_loading && !choices.SequenceEqual(_startingChoices) && !choices.SequenceEqual(_warnedChoices))
+        {
+            _warnedChoices = choices;
+            Announce.SetLiveText(StatusText, "You have unsaved changes. Press Back again to discard them.");
+            return;
+        }
+
         _services.Navigation.GoBack();
     }
 }
